The race HUD shows progress, energy, speed, coins and nitro stock, but nothing tells the player how long an active nitro, invincibility or energy boost has left. The effects just stop, which makes it hard to time the next nitro or to know when hits will count again. The HUD should show the seconds left on each running effect and hide that readout when the effect is not running. Scenes without these readouts must keep working unchanged. The widgets are looked up by the names "Nitro Timer", "Invincible Timer" and "Energy Boost Timer".

The controller already tracks everything a countdown needs. `invincibleTimeout`, `energyBoostTimeout` and `nitroTimeout` hold the seconds left on each effect. Pickups and `ActivateNitro` set them to 3 seconds, and `ACtivateBoost` sets nitro to 2.5. `Update` counts each one down while it is positive. The matching flags on `horseController` say whether the effect is still on: `isNitroActive`, `isInvincible` and `isEnergyBoost`. The player never sees these numbers. The HUD gets position, energy, velocity and the two counters, and that is all. So the gap is purely in presentation. The timing logic itself is fine and I leave it alone.

The widgets come from `initHorse`, which calls `GameObject.Find(...).GetComponent<...>()` for each one. That pattern assumes the object exists, because `Find` returns null and the chained call then throws. Every scene that uses this controller would have to gain three new text objects at once, or `initHorse` would fail before it sets `initiated`. Since `GameManager` calls `initHorse` directly, such a failure would leave `Update` doing nothing for the whole race. So the timer texts have to be optional.

I write a small helper, `findOptionalText`. It returns null when the object is missing and otherwise returns whatever `GetComponent<Text>()` gives. The three new fields are `nitroTimerText`, `invincibleTimerText` and `energyBoostTimerText`. They are filled from "Nitro Timer", "Invincible Timer" and "Energy Boost Timer" right after the nitro button lookup, and the existing lookups stay exactly as they are. I keep the optional behaviour local to the new widgets. Changing the existing lookups would be a different task, and it would hide real scene mistakes for the required widgets.

For display, a second helper, `showTimeout`, takes the text, the remaining time and the active flag. If the text is null it returns, which matches the `!= null` guards the file already uses around each widget. If the effect is active and the time is positive, it enables the text and writes the time. Otherwise it disables the text. Disabling the `Text` component rather than the whole game object means the lookup keeps working on a later `initHorse`, because `GameObject.Find` does not see inactive objects. A designer can also place a background behind the number without it vanishing.

I use both the flag and the timeout. The timeout alone would show a stale positive value in some cases: if `isNitroActive` were cleared somewhere other than this controller, the number would keep running after the effect had ended. The flag alone is not enough either. The flag is set before or alongside the timeout, but only the timeout carries the number. Requiring both means the readout only appears while the effect is genuinely on and has time left.

The number is rounded up to a tenth before formatting: `Mathf.Ceil(timeout * 10) / 10`, formatted with a new public `timerFormat` that defaults to "0.0". This follows the velocity readout, which also uses `Mathf.Ceil`. Rounding up means the last visible value is 0.1 rather than 0.0, so the display never claims zero while the effect still runs. Right after a nitro pickup the timeout is 3, which gives 30, then 3, shown as "3.0". With 2.34 left it gives 23.4, rounded up to 24, so "2.4". I expose the format because some HUDs may prefer whole seconds ("0"), though that format rounds the tenths to the nearest whole second, so the last frames of an effect show "0". `ToString` follows the current culture, as the other readouts in the file already do.

Where the calls go in `Update` matters. The existing block clears a flag when the remaining time minus this frame's `deltaTime` would reach zero or below, and decrements afterwards. I call `showTimeout` after all three decrements, at the end of the `initiated` block. Take nitro with 0.01 seconds left and a `deltaTime` of 0.016. The clear fires because 0.01 − 0.016 ≤ 0, `isNitroActive` becomes false, and the decrement takes the timeout to −0.006. My call then sees the effect inactive and hides the text on the same frame the effect ends. On a frame with 0.5 left and the same `deltaTime`, there is no clear, the decrement gives 0.484, the ceiling gives 4.84 rounded up to 5, then 0.5, and the text reads "0.5".

Before the change, both of those frames showed nothing about nitro beyond the count in `nitroText` and the disabled `nitroButton`. After it, the first frame hides the timer and the second shows "0.5". The rest of `Update` behaves exactly as before: the clear conditions, the animator call and the re-enabling of the nitro button are untouched.

A `timeout` still at its initial 0 passes the clear test every frame, so the flags are held false until a pickup. With a false flag and a zero timeout, `showTimeout` hides the text. So a fresh race with the widgets present shows no timers until something starts, which is what I want.

`resetStat` also needs to update the timers. `initHorse` calls it, and without a call there any placeholder text in the scene would stay visible for the first frame. More importantly, `resetStat` is public and may well be called again for a restart. It does not reset the timeouts, so I pass the real state (`nitroTimeout` with `isNitroActive`, and so on) rather than forcing the texts hidden. That way the readout never disagrees with what the horse is doing. I place the calls after the nitro-button check, outside any widget guard, because `showTimeout` does its own null check. `horseController` is always set by then, both from `Start` and from `initHorse`.

`ACtivateBoost` needs no change. It sets `isNitroActive` and `nitroTimeout = 2.5f`, so the nitro timer shows "2.5" and counts down. If nitro was already active, the timer jumps back to 2.5, which correctly shows the reset its comment describes. The Booster pickup goes through `ActivateNitro` and shows "3.0". If nitro is already active there, the timeout is untouched and the readout simply continues.

The header comment says what `Update` copies into the HUD, so I extend that sentence to mention the remaining power-up time and that the timer widgets are optional. The new fields and helpers get doc comments in the file's existing `/// <summary>` style. I keep the file's mixed indentation where I touch it: tabs inside `initHorse` and at the closing of the `initiated` block, spaces elsewhere.

Nothing a caller uses changes. `initHorse`, `ActivateNitro` and the component itself keep their names and signatures. `GameManager` wires the nitro button listener exactly as before, and the test that only checks the component exists is unaffected. Scenes without the new objects behave exactly as they do today, because every new path goes through a null check.

A test should pin down a few things. First, `initHorse` succeeds in a scene that lacks all three timer objects. Second, with a "Nitro Timer" text present, the text is disabled before any pickup, enabled after `ActivateNitro` with a value that starts at "3.0", and disabled again on the frame `isNitroActive` goes false. Third, the rounding never produces "0.0" while the flag is still set. I would also cover `ACtivateBoost` during an active nitro showing "2.5", and an invincibility pickup driving only the invincible timer while the other two stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's horse and its race HUD. A coroutine calls HorseController.Run at random beat
  * intervals once triggerRun enables running. Update copies position, energy and speed into UI
- * widgets and ends timed power-ups. Trigger collisions collect pickups into GameManager counters
+ * widgets, shows the seconds left on active power-ups in optional timer widgets and ends timed
+ * power-ups. Trigger collisions collect pickups into GameManager counters
  * and saved totals. initHorse must run first: it finds the widgets and GameManager by name,
  * initialises camera following and sets initiated, which Update waits for. ActivateNitro and the
  * pickup handlers use the gameManager and nitroButton it finds.
@@ -31,6 +32,20 @@
     private bool initiated;
 
     /// <summary>
+    /// Optional HUD texts showing the seconds left on each timed effect. The scene may leave any of
+    /// them out; a missing widget stays null and is skipped.
+    /// </summary>
+    private Text nitroTimerText;
+    private Text invincibleTimerText;
+    private Text energyBoostTimerText;
+
+    /// <summary>
+    /// Format for the remaining seconds. The value is rounded up to a tenth first, so 2.34 shows as
+    /// 2.4 and the last frames of an effect show 0.1 rather than 0.0.
+    /// </summary>
+    public string timerFormat = "0.0";
+
+    /// <summary>
     /// Range in seconds for the random wait between Run calls. With 0.2 to 0.4, this gives about
     /// 2.5 to 5 calls per second.
     /// </summary>
@@ -92,6 +107,11 @@
 		
 		velocityText = GameObject.Find("Velocity").GetComponent<Text>();
 		nitroButton = GameObject.Find ("Nitro Button").GetComponent<Button>();
+
+		// Timer widgets are optional, unlike the widgets above.
+		nitroTimerText = findOptionalText("Nitro Timer");
+		invincibleTimerText = findOptionalText("Invincible Timer");
+		energyBoostTimerText = findOptionalText("Energy Boost Timer");
 
 		cameraFollow = GameObject.Find("Main Camera").GetComponent<CameraFollow>();
 		// Camera following is initialised before resetStat reads the start position.
@@ -131,6 +151,11 @@
         {
             nitroButton.interactable = false;
         }
+
+        // Timers follow the current effect state, so placeholder text is hidden until an effect runs.
+        showTimeout(nitroTimerText, nitroTimeout, horseController.isNitroActive);
+        showTimeout(invincibleTimerText, invincibleTimeout, horseController.isInvincible);
+        showTimeout(energyBoostTimerText, energyBoostTimeout, horseController.isEnergyBoost);
     }
 
     void Update()
@@ -195,6 +220,11 @@
         {
             nitroTimeout -= Time.deltaTime;
         }
+
+        // Runs after the countdown, so an effect cleared this frame already has its timer hidden.
+        showTimeout(nitroTimerText, nitroTimeout, horseController.isNitroActive);
+        showTimeout(invincibleTimerText, invincibleTimeout, horseController.isInvincible);
+        showTimeout(energyBoostTimerText, energyBoostTimeout, horseController.isEnergyBoost);
 		}
     }
 
@@ -265,6 +295,43 @@
 	}
 
 
+    /// <summary>
+    /// Finds a Text widget by object name, or returns null when the scene has no such object, so
+    /// optional widgets do not break initHorse.
+    /// </summary>
+    private Text findOptionalText(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            return null;
+        }
+
+        return go.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on one effect while it is active and the time is positive, and hides
+    /// the text otherwise. Example: 2.34 seconds is rounded up to 2.4 and shown as "2.4".
+    /// </summary>
+    private void showTimeout(Text timerText, float timeout, bool active)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        if (active && timeout > 0)
+        {
+            timerText.enabled = true;
+            timerText.text = (Mathf.Ceil(timeout * 10) / 10).ToString(timerFormat);
+        }
+        else
+        {
+            timerText.enabled = false;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Coin")
